Clicking and dragging items in the tree and table feels twitchy. Any one-pixel movement between pressing and releasing the left button turns the press into a drag: the item is nudged by that pixel and the click is lost, because a click only counts when the release lands on exactly the press point. Meanwhile, a real drag that happens to end where it began is reported as a click. Pressing should tolerate the usual small hand jitter before a drag begins. A finished drag should never count as a click. Subclasses also need to know when a drag starts and when it ends.

Today `OnMouseMove` treats any difference between `DownPoint` and `MovePoint` as a drag step while `IsMouseDown` is set. The first mouse move after a press, even by a single pixel, calls `SetCursor`, calls `SetOffset` with that pixel and sets `IsDragMode`. Subclasses that override `SetOffset` probably move their geometry and reset their region there, so a slightly shaky click visibly moves the item.

`OnMouseUp` has the matching weakness. It raises `OnMouseClick` only when `DownPoint == UpPoint`, so a release one pixel away from the press is not a click, even though nothing was meant to be dragged. The comment there says outright that a drag ending exactly where it started does count as a click. That is the opposite of what a user expects after moving an item out and back.

There is also an oddity in `IsDragMode`. It is recomputed on every move. If the pointer passes back over the exact press point during a drag, the else branch sets it to false for that one event, then the next move sets it to true again. Anything that reads the field mid-drag sees it flicker.

The fix rests on the platform's own notion of a drag box. `SystemInformation.DragSize` is the rectangle, centred on the press point, that the pointer has to leave before a press counts as a drag. It is already reachable through the `System.Windows.Forms` import. I expose it as a protected virtual `DragThreshold` so that a subclass can tune it. A subclass that returns `Size.Empty` gets back the old "first pixel starts the drag" behaviour. A private helper, `IsWithinDragThreshold`, compares the absolute X and Y distances from `DownPoint` with half the width and half the height. It needs `Math.Abs`, hence the `using System;`.

I considered keeping the exact-equality rule and only adding a separate tolerance for clicks. That would leave the one-pixel nudge on move, and the two ideas would drift apart. One threshold that governs both the start of a drag and the acceptance of a click keeps them consistent: a press is either a click or a drag, never both, and never neither because of a stray pixel.

In the new `OnMouseMove`, when `IsMouseDown` is false, it clears `IsDragMode` and returns, as before. When the button is down but no drag has started, moves inside the threshold do nothing. There is no cursor change, no offset, and `MoveDownPoint` stays at the press point. The first move outside the threshold sets `IsDragMode` and raises the new `OnDragStart` hook. From then on every move sets the cursor and sends `SetOffset` as the step from `MoveDownPoint`, then advances `MoveDownPoint`. `IsDragMode` now stays true until the release or `ResetMouseState`, so the flicker at the press point goes away.

Measuring the first drag step from `MoveDownPoint` matters. `MoveDownPoint` has not moved while the pointer stayed inside the threshold, so the first offset includes the movement the threshold absorbed. The item then stays under the cursor rather than lagging by a couple of pixels for the rest of the drag. I rewrite the worked example in the comment to match this, and I update the doc on `MoveDownPoint` to say it stays at the press point until the threshold is crossed.

In `OnMouseUp`, a click now needs two things: no drag during the press, and a release that is itself inside the threshold. The release check matters because a fast flick can produce no move event before the button comes up. After the click check, and wherever the release happens, a press that was dragging raises the new `OnDragEnd` hook. That happens before `IsMouseDown`, `IsMouseHover` and `IsDragMode` are cleared, so the hook can still read them. The existing cursor reset inside the region and the unconditional clearing of state stay as they are.

Take a press at (10,10) with a drag size of 4 by 4, so half is 2, and moves to (11,10), (13,10) and (15,12). Under the present lines the moves send `SetOffset(1,0)`, `SetOffset(2,0)` and `SetOffset(2,2)`, with `IsDragMode` true from the first move. Under the new lines the first move does nothing, the second starts the drag and sends (3,0), and the third sends (2,2). The total is (5,2) either way, so the item ends where the pointer is. A release at (15,12) gives no click in either version. The new version also raises `OnDragEnd` on that release.

Now take a press at (10,10) and a release at (11,11) with no move between. Today `DownPoint != UpPoint`, so no click fires. With the new lines, the release is inside the threshold and no drag began, so `OnMouseClick` fires. Conversely, a press at (10,10) dragged to (20,10) and back to (10,10) is a click today. With the new lines, `IsDragMode` is still true at the release, so it is only a drag end.

The hooks, `OnDragStart` and `OnDragEnd`, are protected virtual and empty, in the same way as `SetCursor`. Nothing in the program overrides them yet, so existing subclasses compile unchanged. Overrides of `OnMouseClick`, `SetOffset`, `OnMouseDown` and `OnMouseUp` keep working. Derived mouse handlers that call `base.OnMouseMove` or `base.OnMouseUp` pick up the new behaviour without changes of their own.

`ResetMouseState` still just clears the three flags. I document that it drops a drag in progress without raising `OnDragEnd`. A tree model probably calls it when it rebuilds or reselects, and firing a drag end from a reset would invite subclasses to commit a move that was abandoned. Subclasses that need to know can override it, as some already do.

The changes a caller can notice are these. Small movements no longer reach `SetOffset`. A click tolerates a release within the threshold. A drag that returns to its start is no longer a click. `IsDragMode` no longer drops to false mid-drag. The two hooks are raised. All of this is the requested behaviour. The doc comment on `IsDragMode` changes to describe its new lifetime.

A test should pin down several cases. With a fake subclass that records `SetOffset` calls and clicks, moves inside the threshold must produce no offsets. The first move outside must produce one offset equal to the full distance from the press point. A release within the threshold without a drag must click exactly once. A drag back to the press point must not click and must raise `OnDragEnd` once. A release outside the region after a drag must also raise `OnDragEnd`. Overriding `DragThreshold` to `Size.Empty` must bring back the first-pixel drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// 记录拖动的时候移动的位置
+        /// Stays at the press point until the pointer leaves the drag threshold, then follows
+        /// each reported drag step.
         /// </summary>
         protected PointF MoveDownPoint { get; set; }
 
@@ -73,6 +76,7 @@
         /// </summary>
         public virtual void ResetMouseState()
         {
+            // A drag in progress is dropped silently: OnDragEnd is not raised from here.
             IsDragMode = false;
             IsMouseDown = false;
             IsMouseHover = false;
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// 是否处于拖动模式（左键按下移动的时候）
+        /// Becomes true on the first move that leaves the drag threshold and stays true until
+        /// the left button is released or the mouse state is reset.
         /// </summary>
         public bool IsDragMode;
 
@@ -109,6 +115,26 @@
         /// </summary>
         protected abstract GraphicsPath CreateDrawPath();
 
+        /// <summary>
+        /// 拖动阈值
+        /// A press becomes a drag only once the pointer leaves a box of this size centred on the
+        /// press point. Override with Size.Empty to start dragging on the first pixel of movement.
+        /// </summary>
+        protected virtual Size DragThreshold
+        {
+            get { return SystemInformation.DragSize; }
+        }
+
+        /// <summary>
+        /// 判断某个点是否仍在按下点的拖动阈值之内
+        /// </summary>
+        private bool IsWithinDragThreshold(PointF location)
+        {
+            Size threshold = DragThreshold;
+            return Math.Abs(location.X - DownPoint.X) <= threshold.Width / 2f
+                && Math.Abs(location.Y - DownPoint.Y) <= threshold.Height / 2f;
+        }
+
         #endregion
 
         /// <summary>
@@ -135,22 +161,31 @@
         {
             MovePoint = e.Location;
             IsMouseHover = IsVisible(e.Location);
-            // A drag needs a press that landed inside the region, followed by the pointer leaving
-            // the press point.
-            if (IsMouseDown && DownPoint != MovePoint)
-            {
-                SetCursor(IsMouseHover ? Cursors.SizeAll : Cursors.Default);
-                // The offset is the step since the previous move, not since the press, because
-                // MoveDownPoint advances each time. A press at (10,10) with moves to (13,10) and
-                // then (15,12) sends (3,0) and then (2,2).
-                SetOffset(MovePoint.X - MoveDownPoint.X, MovePoint.Y - MoveDownPoint.Y);
+            // A drag needs a press that landed inside the region.
+            if (!IsMouseDown)
+            {
+                IsDragMode = false;
+                return;
+            }
+
+            if (!IsDragMode)
+            {
+                // Small jitter around the press point is ignored, so a click is not turned into
+                // a one-pixel move.
+                if (IsWithinDragThreshold(MovePoint))
+                    return;
+
                 IsDragMode = true;
-                MoveDownPoint = MovePoint;
-            }
-            else
-            {
-                IsDragMode = false;
-            }
+                OnDragStart(e);
+            }
+
+            SetCursor(IsMouseHover ? Cursors.SizeAll : Cursors.Default);
+            // The offset is the step since the previous reported move. The first step of a drag
+            // is measured from the press point, so the movement absorbed by the threshold is not
+            // lost. A press at (10,10) with a 4x4 threshold and moves to (11,10), (13,10) and
+            // then (15,12) sends nothing, then (3,0), then (2,2).
+            SetOffset(MovePoint.X - MoveDownPoint.X, MovePoint.Y - MoveDownPoint.Y);
+            MoveDownPoint = MovePoint;
         }
 
         /// <summary>
@@ -190,15 +225,22 @@
                     if (IsMouseDown)
                     {
                         UpPoint = e.Location;
-                        // A click needs the release at exactly the press point. A drag that ends
-                        // where it started also counts as a click.
-                        if (DownPoint == UpPoint)
+                        // A click needs a release inside the drag threshold of the press point and
+                        // no drag in between. A drag that comes back to where it started is still
+                        // a drag, not a click.
+                        if (!IsDragMode && IsWithinDragThreshold(UpPoint))
                         {
                             OnMouseClick(e);
                         }
                         SetCursor(Cursors.Default);
                     }
                 }
+                // A drag ends on the left release wherever it happens, inside or outside the
+                // region, and before the state below is cleared.
+                if (IsDragMode)
+                {
+                    OnDragEnd(e);
+                }
                 // The state is cleared on every left release, inside or outside the region.
                 IsMouseDown = false;
                 IsMouseHover = false;
@@ -214,6 +256,26 @@
         {
         }
 
+        /// <summary>
+        /// 拖动开始事件
+        /// Raised once per press, on the first move that leaves the drag threshold, before the
+        /// first SetOffset of the drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDragStart(MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 拖动结束事件
+        /// Raised on the left release that ends a drag, after the click check and before the
+        /// mouse state is cleared. ResetMouseState drops a drag without raising it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDragEnd(MouseEventArgs e)
+        {
+        }
+
         #endregion
 
         /// <summary>
